The alliance temple buff spells the same rules out several times. Each of the four skill types repeats the same pair of text lookups, differing only in the key, and the time left on the running magic is worked out separately for the countdown and for the progress bar. A change to either rule has to be made in every copy, and a missed one would leave the buff showing mismatched text or a bar that disagrees with its timer. Each rule should be stated once, with names, descriptions, remaining time and progress exactly as they are today.

Refresh picks the texts with a switch on info.Type, and each of the four known types carries its own pair of ScriptLocalization.Get calls. The pairs look different only because the key is written out in full each time. In every one of them the description key is the name key followed by "_description", so there is really one rule written four times, and eight string literals that have to agree with each other.

The second repetition is the time left. RemainTime subtracts NetServerTime.inst.ServerTimestamp from the magic's TimerEnd, and GetProgressValue does the same subtraction again before dividing by DonationTime. RemainTime also asks IsRunning first and then calls GetMagice, although IsRunning is itself only a null check on GetMagice, and it reads Data into an id that it never uses.

For the texts I keep the switch and let each case hand its name key to a small private method, SetTextsByKey, which sets both Name and Desc. A dictionary from skill type to key would also work, but the switch already shows the mapping plainly, and its default branch is what leaves Name and Desc alone for unlisted types. Keeping it means that behaviour needs no new code. The price is that a text search for a full description key no longer lands here, so a comment on the method states how that key is formed.

For the time, GetProgressValue can simply call RemainTime. That is already the public answer to how many seconds are left, so no third method is needed. RemainTime itself fetches the record once, returns 0 when it is null, and otherwise returns the difference directly. The null test means the same as the IsRunning test it replaces, since both rest on GetMagice.

The guard at the top of GetProgressValue has to stay, even though RemainTime also returns 0 when nothing is running. Without it, a skill whose DonationTime is 0 would divide zero by zero as floats and give NaN where today it gives 0. The guard also avoids the method's own fetch of the skill config when there is nothing to measure. It does mean the record is still looked up twice for a progress value, the same as now, which I accept in exchange for having the subtraction in one place.

Take a running magic with TimerEnd 10000, a server time of 8200 and a DonationTime of 3600. Today RemainTime gives 1800, and GetProgressValue recomputes 1800 and returns 0.5. Afterwards RemainTime still gives 1800 and the progress is that result over 3600, again 0.5. If the server time is 10200 and the record is still present, both forms give -200 seconds and a slightly negative progress. I do not clamp that, because it would change results, and a tidy-up should not do so. For a type of "heal_speed", the name key is "boost_type_spell_heal" and the description key comes out as "boost_type_spell_heal_description", the same string as the literal today.

Nothing changes for callers. The program creates this object with its parameterless constructor, calls Refresh and checks IsRunning, and all of that keeps its signature and meaning. One thing does become linked: a subclass overriding RemainTime would now influence the progress too. There is probably no such subclass, and if one appeared, a bar that follows its timer is what I would expect anyway.

A test should pin down the name and description keys for all four types, and that an unlisted type leaves both texts as they were while IconPath is still set. For the time it should cover no running magic, where both methods return 0 even with a DonationTime of 0, the 1800 over 3600 case, and a record past its end, so that nobody adds clamping by accident.

@@ -28,26 +28,16 @@
         switch (info.Type)
         {
             case "heal_speed":
-                Name = I2.Loc.ScriptLocalization.Get("boost_type_spell_heal", true);
-                Desc = I2.Loc.ScriptLocalization.Get("boost_type_spell_heal_description", true);
-
+                SetTextsByKey("boost_type_spell_heal");
                 break;
             case "research_speed":
-                Name = I2.Loc.ScriptLocalization.Get("boost_type_spell_research", true);
-                Desc = I2.Loc.ScriptLocalization.Get("boost_type_spell_research_description", true);
-
+                SetTextsByKey("boost_type_spell_research");
                 break;
             case "building_speed":
-
-                Name = I2.Loc.ScriptLocalization.Get("boost_type_spell_build", true);
-                Desc = I2.Loc.ScriptLocalization.Get("boost_type_spell_build_description", true);
-
+                SetTextsByKey("boost_type_spell_build");
                 break;
             case "gather_speed":
-
-                Name = I2.Loc.ScriptLocalization.Get("boost_type_spell_gather", true);
-                Desc = I2.Loc.ScriptLocalization.Get("boost_type_spell_gather_description", true);
-
+                SetTextsByKey("boost_type_spell_gather");
                 break;
             default:
 
@@ -55,6 +45,13 @@
         }
 
         IconPath = info.IconPath;
+    }
+
+    // The description key is always the name key followed by "_description".
+    void SetTextsByKey(string key)
+    {
+        Name = I2.Loc.ScriptLocalization.Get(key, true);
+        Desc = I2.Loc.ScriptLocalization.Get(key + "_description", true);
     }
 
     public override bool ListenerClick()
@@ -79,20 +76,14 @@
 
     public override int RemainTime()
     {
-        if (!IsRunning())
+        AllianceMagicData temp = GetMagice();
+        if (temp == null)
         {
             return 0;
         }
 
-        int id = (int)Data;
-        AllianceMagicData temp = GetMagice();
-        int temi = (int)temp.TimerEnd;
         // Remaining seconds are the magic's end timestamp minus the current server time.
-        int time = temi - NetServerTime.inst.ServerTimestamp;
-
-        
-
-        return time;
+        return (int)temp.TimerEnd - NetServerTime.inst.ServerTimestamp;
     }
 
     public override bool IsRunning()
@@ -133,17 +124,11 @@
             return 0;
         }
 
-        
-
-        int id = (int)Data;
-        AllianceMagicData temp = GetMagice();
-        var skillInfo = ConfigManager.inst.DB_TempleSkill.GetById(id);
+        var skillInfo = ConfigManager.inst.DB_TempleSkill.GetById((int)Data);
 
         // Remaining seconds divided by the skill's DonationTime; for example, 1800 seconds left
         // against a DonationTime of 3600 gives 0.5.
-        float value = (float)((int)temp.TimerEnd - NetServerTime.inst.ServerTimestamp) / (float)skillInfo.DonationTime;
-
-        return value;
+        return (float)RemainTime() / (float)skillInfo.DonationTime;
     }
 
 }
